When an import finds no eligible invoices, the user only sees "没有数据可以生成EMS!". The same text appears whether nothing was ticked or every ticked row was passed over as 待寄, void, red, or lacking a usable 收件单位名称. The failure should keep that sentence and also say which of these happened and how many ticked invoices each accounts for, so the user knows what to correct.

The loop over `ultGrid.Rows` decides row by row whether an invoice goes into the XML. It passes over a row that is unticked, marked 待寄, shown as 废票, shown as 红票 while `IncludeRedInv` is false, or whose 收件单位名称 is empty or starts with `***`. Each of these is a bare `continue`, so the reason is lost the moment it is known. After the loop the only surviving fact is `hasData`, and when that is false the exception can say nothing beyond "没有数据可以生成EMS!".

That is least helpful when the user did tick something. With three ticked rows, two marked 待寄 and one 废票, the present lines throw just that one sentence, exactly as they do for a grid where nothing is ticked. The remedies differ: tick some rows, include red invoices, fill in the recipient, or accept that the chosen invoices cannot be sent. With the new lines the same three rows give the old sentence, then a line saying 3 invoices were ticked and all were skipped, then 待寄 with 2 and 废票 with 1. With nothing ticked, the second line says instead that no invoice is ticked.

I count inside the existing checks rather than walking the grid a second time once the loop has come up empty. A second walk would repeat the five conditions, and the two copies could drift apart, so the message might then blame a rule the import no longer applies. Throwing at the first unsuitable row would also be wrong, because today a mixed selection goes ahead with the rows that qualify, and that has to stay. The counters only matter when `hasData` is false; a run with at least one eligible row behaves as before and does not report the rows it passed over.

The order of the checks stays, so a row that matches several reasons is counted once, under the first that applies: a 待寄 row with an empty recipient counts as 待寄. Every ticked row either reaches `hasData = true` or lands in exactly one counter, so when the exception is thrown the listed numbers add up to the ticked total. An empty grid falls into the nothing-ticked case, which is still true. The casts on the 选择 and 待寄 cells are unchanged, so a null there still throws. I build the text by plain concatenation and leave out reasons with a zero count to keep it short.

A test should pin down the nothing-ticked text, one case per skip reason, and a mixed case whose counts sum to the total. It should also cover a red invoice with `IncludeRedInv` both false and true, since only the first counts as skipped, and a selection with one good row among bad ones, which must still reach the procedure call. The original sentence stays as the first line, so anyone who recognises it still finds it there.

@@ -55,6 +55,10 @@
                 // The enum is written as its integer value, not its name.
                 xml.WriteElementString("modeID", (int)modeID);
                 xml.ElementFinish();
+                // Ticked rows, and how many of them each rule below skips. A row counts once, under
+                // the first rule that applies.
+                int tickedCount = 0;
+                int pendingCount = 0, voidCount = 0, redCount = 0, noDestinationCount = 0;
                 for (int i = 0; i < ultGrid.Rows.Count; i++)
                 {
                     UltraGridRow r = ultGrid.Rows[i];
@@ -63,11 +67,12 @@
                     // ***. A null or non-bool value in either check-box cell throws here, which
                     // ends the import with an error message.
                     if ((bool)r.Cells["选择"].Value == false) continue;
-                    if ((bool)r.Cells["待寄"].Value == true) continue;
-                    if (r.Cells["废票红票"].Text == "废票") continue;
-                    if (r.Cells["废票红票"].Text == "红票" && !IncludeRedInv) continue;
+                    tickedCount++;
+                    if ((bool)r.Cells["待寄"].Value == true) { pendingCount++; continue; }
+                    if (r.Cells["废票红票"].Text == "废票") { voidCount++; continue; }
+                    if (r.Cells["废票红票"].Text == "红票" && !IncludeRedInv) { redCount++; continue; }
                     string destination = ultGrid.Rows[i].Cells["收件单位名称"].Text;
-                    if (destination == "" || destination.StartsWith("***")) continue;
+                    if (destination == "" || destination.StartsWith("***")) { noDestinationCount++; continue; }
                     hasData = true;
                     xml.ElementStart("Invoice");
                     xml.WriteElementString("发票日期", r.Cells["发票日期"].Text);
@@ -99,7 +104,25 @@
                 #endregion
                 // hasData is checked only after the whole document is built, so a grid with no
                 // eligible rows fails here rather than sending just the sender element.
-                if (!hasData) throw new Exception("没有数据可以生成EMS!");
+                if (!hasData)
+                {
+                    string message = "没有数据可以生成EMS!";
+                    if (tickedCount == 0)
+                        message += "\r\n没有勾选任何发票。";
+                    else
+                    {
+                        message += "\r\n已勾选" + tickedCount + "张发票,全部被跳过:";
+                        if (pendingCount > 0)
+                            message += "\r\n待寄: " + pendingCount + "张";
+                        if (voidCount > 0)
+                            message += "\r\n废票: " + voidCount + "张";
+                        if (redCount > 0)
+                            message += "\r\n红票(未选择包含红票): " + redCount + "张";
+                        if (noDestinationCount > 0)
+                            message += "\r\n收件单位名称为空或以***开头: " + noDestinationCount + "张";
+                    }
+                    throw new Exception(message);
+                }
                 SQL.ExecProc2("tellera.p_TELLERA_Import", "", sXml);
                 frm.Cursor = Cursors.Default;
                 Base.ShowInfo("导入完成!");
